The text input handler treats its small and large text boxes as two parallel cases. The choice of which box is in use is written out separately for reading the value, writing it and moving focus when a field is unprotected, and the "n of max" counter text is composed in three places. Anyone changing one of these has to find and match the others, and a missed one would make the boxes behave differently. Each rule should be stated once, with no change to what users see or what callers get back.

The handler owns two text boxes and only one of them is meant to be in play at a time. The code has no way to say "the box in use", so every member that needs it asks the question again. The Value getter tests `_inputTextControl.Visible` and returns one text or the other, SetValue makes the same test and repeats an assignment and a Focus call in each branch, and Unprotect makes it a third time only to decide where focus goes.

The counter has the same problem in another form. The interpolated string that yields "n of max" stands in the small box's TextChanged handler, at the end of the large box's handler, and again near the end of Configure, where it is set explicitly. The three differ only in which box supplies TextLength. If the wording were to change, all three would have to change together, and a missed one would show up only for some field lengths or only before the first keystroke.

None of this gives a wrong result today. The cost is in maintenance: the branches must be compared by eye to see that they really are the same, and Configure is longer than its decisions justify. What I want is one expression for the box in use and one method for the counter, with everything else leaning on them.

For the first I add a private property, `CurrentTextControl`, which returns the small box while it is visible and the large box otherwise. That is exactly the existing test, including its fallback: when the small box is not visible, the large one is used without checking it. The Value getter becomes a read of that property's Text, and Unprotect becomes a single Focus call on it.

SetValue deserves a little more care. It now evaluates Visible once and then does two things to the chosen box. If I wrote `CurrentTextControl` twice, the test would run again after the text assignment, and that assignment can run TextChanged handlers in between. It is unlikely that anything there changes visibility, but I keep the box in a local so that text and focus go to the same control, just as the branches guarantee now. The null handling stays as `value ?? string.Empty`.

An obvious alternative is to store the box that Configure picks in a field and drop the Visible test altogether. It reads better, but it is not the same behaviour. In Windows Forms, Visible reports whether a control is effectively visible, so it is false while a parent is hidden, even if the control's own flag has just been set to true. With a stored field, Value and SetValue could address a different box in that situation. Whether the situation arises depends on when the dialog calls Configure, which would have to be checked first, so I keep the test as it is.

The same distinction decides how the counter method is shaped. `ShowTextSize` takes the text box as a parameter instead of reading `CurrentTextControl`. Each of the present counter lines uses the box picked by MaxLength, not the one found by Visible, and passing the box keeps that precise. It also leaves the method with nothing to decide: it writes TextLength and MaxLength into the label.

In Configure, the choice of box becomes one conditional assignment on `_variable.MaxLength < 40`, so 39 still selects the small box and 40 the large one. What remains under an if is only what is special to the large box, namely the line break removal and the KeyPress handler that swallows Enter. The counter subscription is common to both, so it moves below that block and is attached to `textControl`. The condition compares `textControl` with `_inputLargeTextControl`, which saves writing the threshold a second time.

Splitting the large box's single TextChanged handler in two makes order matter. Handlers run in subscription order, so I attach the counter after the line break handler. Take a field with MaxLength 60 and a paste that leaves "ab\r\ncd" in the box. Today the handler replaces the text with "abcd", which raises TextChanged again; the inner call sets "4 of 60", and the outer call restores the caret and sets "4 of 60" again. With two handlers, the replacement raises the event again, the inner round finds no breaks and the counter shows "4 of 60", then the outer round restores the caret and the counter writes the same text. A length of 6 never reaches the label in either case.

For a short field, take MaxLength 20 and the text "abc". The present small-box handler sets "3 of 20", and so does the shared one, since `textControl` is the small box there. With an empty initial value TextChanged may not fire at all, which is why the explicit counter call near the end of Configure has to stay; it now goes through `ShowTextSize(textControl)` and gives "0 of 20" as before. The lambda captures a local that is assigned once, so it cannot drift to the other box later.

For callers nothing moves. The data entry dialog builds the handler from a variable and the text input panel and adds it to its list of input handlers, and neither the constructor nor any public member changes its signature. Both new members are private. Subscriptions are still made inside Configure, so calling it twice would attach handlers twice, as it does now; I leave that alone because it is a separate question from the duplication.

A test should pin the behaviour on both sides of the threshold, on a panel that is actually shown, because Visible depends on the parents. With MaxLength 39 and 40, Value should return the text that was set and the label should follow typing. For the large box, pasted line breaks should vanish and the counter should match the shortened text. For a protected field, Unprotect should put focus in the box that is showing. I would expect the same assertions to hold both before and after this work, which is the point of it.

@@ -50,14 +50,7 @@
         /// <inheritdoc />
         public string Value
         {
-            get
-            {
-                if (_inputTextControl.Visible)
-                {
-                    return _inputTextControl.Text;
-                }
-                return _inputLargeTextControl.Text;
-            }
+            get => CurrentTextControl.Text;
             set
             {
                 // Writes from callers are ignored while read-only; Configure loads the initial
@@ -91,16 +84,24 @@
         /// </summary>
         private void SetValue(string value)
         {
-            if (_inputTextControl.Visible)
-            {
-                _inputTextControl.Text = value ?? string.Empty;
-                _inputTextControl.Focus();
-            }
-            else
-            {
-                _inputLargeTextControl.Text = value ?? string.Empty;
-                _inputLargeTextControl.Focus();
-            }
+            // Looked up once, so the text and the focus always go to the same box.
+            System.Windows.Forms.TextBox textControl = CurrentTextControl;
+            textControl.Text = value ?? string.Empty;
+            textControl.Focus();
+        }
+
+        /// <summary>
+        /// Gets the box in use: the small box while it is visible, otherwise the large box.
+        /// </summary>
+        private System.Windows.Forms.TextBox CurrentTextControl =>
+            _inputTextControl.Visible ? _inputTextControl : _inputLargeTextControl;
+
+        /// <summary>
+        /// Shows the text length of the given box against the field's MaxLength, as "n of max".
+        /// </summary>
+        private void ShowTextSize(System.Windows.Forms.TextBox textControl)
+        {
+            _textInputSize.Text = $"{textControl.TextLength} of {_variable.MaxLength}";
         }
 
         /// <inheritdoc />
@@ -121,18 +122,10 @@
             // Lookup fields start read-only; Unprotect returns early for unprotected fields, so an
             // unprotected Lookup field stays read-only.
             this.ReadOnly = _variable.Protected || _variable.Type == QWDataFieldTypes.Lookup;
-            System.Windows.Forms.TextBox textControl;
             // Fields under 40 characters use the single-line box, and 40 or more use the large
             // box. Example: MaxLength 20 with "abc" shows "3 of 20".
-            if (_variable.MaxLength < 40)
-            {
-                this._inputTextControl.TextChanged += (s, e) =>
-                {
-                    _textInputSize.Text = $"{_inputTextControl.TextLength} of {_variable.MaxLength}";
-                };
-                textControl = _inputTextControl;
-            }
-            else
+            System.Windows.Forms.TextBox textControl = _variable.MaxLength < 40 ? _inputTextControl : _inputLargeTextControl;
+            if (textControl == _inputLargeTextControl)
             {
                 this._inputLargeTextControl.TextChanged += (s, e) =>
                 {
@@ -146,7 +139,6 @@
                         _inputLargeTextControl.Text = _inputLargeTextControl.Text.Replace("\r", string.Empty).Replace("\n", string.Empty);
                         this._inputLargeTextControl.SelectionStart = Math.Min(selectionStart, this._inputLargeTextControl.Text.Length);
                     }
-                    _textInputSize.Text = $"{_inputLargeTextControl.TextLength} of {_variable.MaxLength}";
                 };
                 this._inputLargeTextControl.KeyPress += (s, e) =>
                 {
@@ -156,8 +148,10 @@
                         e.Handled = true;
                     }
                 };
-                textControl = _inputLargeTextControl;
             }
+            // Subscribed after the line break handler, so the counter is updated from the
+            // stripped text.
+            textControl.TextChanged += (s, e) => ShowTextSize(textControl);
             // Must be shown before SetValue, which writes to whichever box is visible.
             textControl.Visible = true;
             this.SetValue(initialValue);
@@ -165,7 +159,7 @@
             textControl.CharacterCasing = _variable.UpperCase ? System.Windows.Forms.CharacterCasing.Upper : System.Windows.Forms.CharacterCasing.Normal;
             // Sets the counter explicitly because SetValue raises no TextChanged when the text
             // does not change, for example an empty initial value.
-            _textInputSize.Text = $"{textControl.TextLength} of {_variable.MaxLength}";
+            ShowTextSize(textControl);
 
             return true;
         }
@@ -183,14 +177,7 @@
             // focuses the visible box.
             if (!_variable.Protected) return;
             this.ReadOnly = false;
-            if (_inputTextControl.Visible)
-            {
-                this._inputTextControl.Focus();
-            }
-            else
-            {
-                this._inputLargeTextControl.Focus();
-            }
+            CurrentTextControl.Focus();
         }
 
         /// <inheritdoc />
